AnyLockActivityExists on a source cache reports no activity while a thread holds the writer lock or the upgradeable read lock, as long as nobody reads or waits. The cache can then be disposed while it is being changed. The property should also report true while either of those locks is held. Reader and waiter reporting, and the way locks are acquired and released, should stay as they are.

AnyLockActivityExists adds up four counters of the ReaderWriterLockSlim: threads in read mode, and threads waiting for read, upgradeable and write access. None of them counts a thread that has already entered write mode or upgradeable mode, because CurrentReadCount covers plain readers only. The two strongest forms of use are therefore the ones the property misses. This matters because the timeline cache calls Dispose on a source cache when the property is false, so a false answer can lead to clearing a collection that another thread is still writing to.

The lock itself does not help directly. IsWriteLockHeld and IsUpgradeableReadLockHeld answer only for the calling thread, and the question here is about any thread. Probing with a zero timeout attempt would take the lock just to ask about it, and could throw a recursion exception when the asking thread already holds it. Both exclusive modes are entered and left through the handle classes, so I prefer to count there. The count belongs to the SourceCache, so the writer and upgradeable handles receive the cache instead of the bare lock. They still keep their own reference to the lock, which means releasing works on exactly the object that was entered.

Take one thread holding a writer handle, with no readers and nobody waiting. At present the sum is 0 and the property is false; with the count it is 1 and the property is true. If a thread holds an upgradeable handle and then takes a writer handle inside it, which the lock permits even under NoRecursion, the present sum is again 0, while the new one is 2. It falls to 1 when the inner handle is disposed and to 0 after the outer one. A single plain reader gives 1 both before and after, so that case does not move.

Order matters in the handles. I increment only after the lock has been entered, so an Enter call that throws leaves the count alone. I decrement only after the exit call, so disposing a handle twice still throws from the exit and does not drive the count negative. Different threads touch the count, so it changes through Interlocked and is read through Volatile. The answer remains a snapshot: a thread can enter right after the check, or sit briefly between entering and being counted, so this narrows the gap without turning the property into a guarantee.

The visible difference for callers is that disposal guarded by this property is now skipped while an exclusive handle is open. It still has to be checked that a cache skipped this way is picked up again later. Code that reads the property inside its own writer or upgradeable handle would now see true, though disposing there already fails, since the lock refuses to be disposed by a thread that holds it. A test should hold each exclusive handle on one thread, read the property from another, expect true, and expect false once the handle is disposed. It should also cover the nested case and a plain reader.

@@ -18,6 +18,12 @@
         /// </summary>
         private ReaderWriterLockSlim _lock = new ReaderWriterLockSlim(LockRecursionPolicy.NoRecursion);
         private DateTime _outOfUseTime = DateTime.MaxValue;
+
+        /// <summary>
+        /// Number of open writer and upgradeable handles across all threads. ReaderWriterLockSlim only tells
+        /// whether the calling thread holds these modes, so they are counted here.
+        /// </summary>
+        private int _exclusiveHandleCount;
 
         #region Properties
         /// <summary>
@@ -53,7 +59,7 @@
         /// </summary>
         public IDisposable AcquireWriterLock()
         {
-            return new WriterLockHandle(_lock);
+            return new WriterLockHandle(this);
         }
 
         /// <summary>
@@ -61,14 +67,15 @@
         /// </summary>
         public IDisposable AcquireUpgradeableReadLock()
         {
-            return new UpgradeableReadLockHandle(_lock);
+            return new UpgradeableReadLockHandle(this);
         }
 
         /// <summary>
-        /// A property that returns whether the SourceCache is not thread safe (for debugging)
+        /// A property that returns whether any thread holds the lock in any mode or waits for it.
+        /// The value is a snapshot; another thread can acquire the lock right after it is read.
         /// </summary>
         public bool AnyLockActivityExists => _lock.CurrentReadCount + _lock.WaitingReadCount + _lock.WaitingUpgradeCount +
-                                             _lock.WaitingWriteCount != 0;
+                                             _lock.WaitingWriteCount + Volatile.Read(ref _exclusiveHandleCount) != 0;
 
         private class ReaderLockHandle : IDisposable
         {
@@ -90,35 +97,43 @@
 
         private class WriterLockHandle : IDisposable
         {
+            private SourceCache _owner;
             private ReaderWriterLockSlim _lock;
 
-            public WriterLockHandle(ReaderWriterLockSlim theLock)
+            public WriterLockHandle(SourceCache owner)
             {
-                _lock = theLock;
+                _owner = owner;
+                _lock = owner._lock;
                 _lock.EnterWriteLock();
+                Interlocked.Increment(ref _owner._exclusiveHandleCount);
             }
 
             public void Dispose()
             {
                 GC.SuppressFinalize(this);
                 _lock.ExitWriteLock();
+                Interlocked.Decrement(ref _owner._exclusiveHandleCount);
             }
         }
 
         private class UpgradeableReadLockHandle : IDisposable
         {
+            private SourceCache _owner;
             private ReaderWriterLockSlim _lock;
 
-            public UpgradeableReadLockHandle(ReaderWriterLockSlim theLock)
+            public UpgradeableReadLockHandle(SourceCache owner)
             {
-                _lock = theLock;
+                _owner = owner;
+                _lock = owner._lock;
                 _lock.EnterUpgradeableReadLock();
+                Interlocked.Increment(ref _owner._exclusiveHandleCount);
             }
 
             public void Dispose()
             {
                 GC.SuppressFinalize(this);
                 _lock.ExitUpgradeableReadLock();
+                Interlocked.Decrement(ref _owner._exclusiveHandleCount);
             }
         }
         #endregion
